The test that sets up a snipe in BidEntry can hang the whole run when the dialog refuses the input or the fill-in code throws. In either case it should end promptly as an ordinary failure that shows the refusal text or the exception. A passing run must still check the same things.

The test fills in BidEntry from a Shown handler and calls cmdOK_Click there, while ShowDialog blocks the test thread. The only safeguard is the last statement of that handler, which sets DialogResult.Abort if the form is still visible and claims the dialog is never left open. That holds only if every statement before it returns. If cmdOK_Click puts up a message box to refuse the input, the call waits for an answer nobody gives. If a Field lookup or the click itself throws, the safeguard is skipped, and the dialog probably stays open behind whatever Windows Forms does with the exception.

I keep the fill-in steps as they are but hold them in a local action, and let a small Shown handler run it inside a try. The handler keeps any exception in a variable and then reaches the Abort line in every case. A finally alone would close the dialog, but the exception would still escape into the message loop, where it may bring up another window. For the refusal I run ShowDialog through MessageBoxes, which should close each box from a timer and return its text. I still have to check that this timer ticks inside the dialog's own loop, though a Windows Forms timer normally does. The dialog has already ended when ShowDialog returns, so the completion condition is simply true.

Take a refused amount. Today cmdOK_Click sits in its message box and the assertion on ShowDialog is never reached. Afterwards the box is answered, the visible form gets Abort, and the check for no messages fails with the refusal text. If looking up txtSeconds throws, the Abort line is skipped today; afterwards failure holds the exception and is asserted first, because it explains the Abort result best.

With valid input, 13.50 and 8 seconds, the result is still compared with DialogResult.OK and SnipePlaced must still be false. The extra checks pin down that nothing was thrown and no message appeared. An unanswered box would already block the present test, so requiring none should not reject a run that passes now.

@@ -158,7 +158,7 @@
             // Opened with ShowDialog as SetUpSnipe does (Mono's Close of a modeless form validates
             // every control, and the "(none)" bid group refuses itself); OK ends the dialog.
             var form = new BidEntry(row, controller, true);
-            form.Shown += (s, e) =>
+            Action fillInAndAccept = () =>
             {
                 ((RadioButton)Field(form, "optBidLater")).Checked = true;
                 ((ComboBox)Field(form, "cboUserID")).Text = "bobbuyer";
@@ -169,9 +169,26 @@
                 ((TextBox)Field(form, "txtMinutes")).Text = "0";
                 ((TextBox)Field(form, "txtSeconds")).Text = "8";
                 Call(form, "cmdOK_Click");
+            };
+            Exception failure = null;
+            form.Shown += (s, e) =>
+            {
+                try
+                {
+                    fillInAndAccept();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex; // asserted below, once the dialog is closed
+                }
                 if (form.Visible) form.DialogResult = DialogResult.Abort; // never left open
             };
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            // A refusal shows a message box over the dialog: answered, so that the test fails instead of hanging.
+            var result = DialogResult.None;
+            var texts = MessageBoxes(() => result = form.ShowDialog(), () => true);
+            Assert.Null(failure);
+            Assert.Empty(texts);
+            Assert.Equal(DialogResult.OK, result);
 
             Assert.False(form.SnipePlaced);
             form.Dispose();
